The save tests leave several of the rules they name without a direct check. The schedule test's name promises a save one second after the last change, but only the three-second cap is exercised. The retry test never shows a retry going through after fifteen seconds. The repository tests never reload a healthy save or use the lease outside recovery mode. Legacy profiles are never shown to survive a schema 3 save. Strictness inside profiles and the budget at other levels are also untested. The suite should cover these paths so that regressions in them are caught.

The test class covers three things: the JSON codec, the repository that owns the save file, and the schedule that decides when to write. Each test checks the headline rule and a refusal or two. Several rules the tests name, or that follow from their own comments, are never exercised, so a regression in them would go unnoticed. I want to fill those gaps with cases that rest only on behaviour the present assertions already imply.

Start with the schedule. TheScheduleSavesOneSecondAfterTheLastChangeOrThreeAfterTheFirst marks at 0, 0.9, 1.8 and 2.7, sees no save at 2.9 and a save at 3.0, then saves once more with an immediate flush. The "one second after the last change" half of the name is never the reason a save happens: the only non-immediate save comes from the three-second cap. If the quiet-second rule broke, so that everything waited for the cap, the test would still pass. I will add a separate test. Mark at 0 and 0.8. A flush at 1.5 sees only 0.7 s of quiet and must not save, and Dirty stays true. A flush at 2.0 sees 1.2 s of quiet and must save, well before the cap. Then Dirty is false. Two further flushes at 5, one of them immediate, should do nothing, because nothing has been marked since. The counter should end at one.

That last point is an inference. An immediate flush on a clean schedule is probably a no-op. The existing tests only ever flush a dirty schedule, but a flush that writes without changes would defeat the point of Dirty. I think it is worth pinning.

The retry test fails a save at 5. It shows that an immediate flush at 19, fourteen seconds later, waits, and that a shutdown flush goes through. It never shows the ordinary retry after fifteen seconds, the other half of its name. I keep the existing schedule object as it is and run a second one through the same failure. An ordinary flush at 19 must also wait, since even an immediate one does. A fresh Mark at 6 must not restart or shorten the wait. An immediate flush at 20.5 must then save and clear Dirty. I use 20.5 rather than exactly 20 so that the check does not depend on whether the boundary is inclusive, which the present lines do not settle.

On the codec side, Schema3RoundTripsAndExactFieldsAreRequired checks only level, free points and one investment after the round trip. I will also check the identity fields: AccountKey, Name and IsLegacy. The decoded document must keep the profile under ProfileKey(AccountKey, ProfileId), the pairing Encode insists on. RetiredInvestments should come back empty and SourceSchemaVersion should read 3.

I also assert that encoding the decoded document gives back identical bytes. A strict codec that rejects unknown and missing fields is very probably canonical. Byte stability matters for the repository, whose change detection likely compares what it wrote with what is on disk. This is the strongest new assumption, and it is the one to verify first if the test fails.

The strictness checks today cover only an unknown property at the document root and a missing IsLegacy. The same replacement trick can insert "Extra": 1 right after "IsLegacy": false, which puts the unknown property inside the profile object, and that must be refused too. A schema version from the future is a real hazard: a newer build's save opened by an older one must not be guessed at. So I assert that the encoded text contains "SchemaVersion": 3, spaced like the existing "IsLegacy": false, pattern, and that rewriting it to 4 throws InvalidDataException.

The budget test checks overspending only through FreePoints. At level 3 the budget is 10, so 5 free and 6 invested is 11 and must be refused the same way. The level-to-budget rule is only ever exercised at level 3. Level 2 should have one level-up of 5 points. With FreePoints 0 and ExtraDamage 5 the profile sits exactly on budget and validates, since the file's own Profile() validates at exactly 10. With FreePoints 1 it is 6 against 5 and must throw. Today neither case is checked. A budget formula off by one level would survive as long as level 3 happened to come out at 10.

The legacy test stops once the schema 1 profile is lifted. That profile arrives under the bare account key. Encode demands ProfileKey(AccountKey, ProfileId), so the decoder must probably refile it, or the user could never save it again. I assert the new key. Then I encode the lifted document and decode it back. The result must be schema 3 and still say "Legacy Profile", IsLegacy true, FreePoints 5 and ExtraDamage 5, with Dexterity 3 in RetiredInvestments. The lifted profile has 5 free and 5 invested at level 3, exactly the budget with the retired points left out. This also confirms that retired entries for stats that are no longer accepted pass validation, while a retired ExtraDamage does not.

The repository tests never reopen a healthy save, and they use the lease only in recovery mode. I will add a test that saves a named profile twice in a row. The second Save must succeed, because nothing changed elsewhere; this is the positive side of the change detection the refusal test covers. While the first repository is alive, a second one on the same path must throw IOException, just as in recovery mode. After disposal, a new repository must take the lease, report RecoveryMode false and read the profile back with AccountKey, ProfileId and Name intact. A profile holding only AccountKey and ProfileId already saves in the refusal test, so the defaults are valid.

The recovery test saves an empty document into the .recovered.json file and then shows that garbage in that file makes construction throw. The implied positive case, that a readable recovery file is loaded, is untested. I add a profile before that Save. After the first repository is disposed, I open a second one and expect it to be in RecoveryMode still, because the original file is still garbage, and to hold that one profile. That repository is disposed before the recovery file is overwritten with garbage, so the existing final assertion runs as before. That the recovery file is the one read back is probably how the repository works, given that an unreadable one is fatal, but it is worth noting as an assumption.

The deletion-backup test compares paths and the refusal after tampering. It never checks that the backup exists as a file separate from the save. I add that it exists and that its full path differs from the save's. Writing the backup over the save itself would be the worst failure for a deletion safeguard.

No existing assertion is dropped or loosened. The shutdown path of the retry test, the tampered-backup refusal and the garbage-recovery refusal all keep their exact checks. The header comment gains a mention of reloading, which the new repository test covers. The new tests use only calls the class already makes: Encode, Decode, Validate, both ProfileKey overloads, the repository constructor with Document, Save, RecoveryMode and CreateVerifiedProfileDeletionBackup, and Mark, Flush and Dirty on the schedule. They also use File and Path from System.IO, which is already imported.

@@ -1,6 +1,6 @@
 /*
  * Checks the JSON save codec's strict schema and budget checks and how it lifts older schemas into
- * legacy profiles. Also checks the save repository's file lease, change detection, recovery file
+ * legacy profiles. Also checks the save repository's file lease, change detection, reloading, recovery file
  * and deletion backups, and the save schedule's timing and retry rules.
  */
 using System.IO;
@@ -37,14 +37,27 @@
     public void Schema3RoundTripsAndExactFieldsAreRequired()
     {
         var bytes = SoloLevelingSaveCodec.Encode(Document(Profile()));
-        var decoded = SoloLevelingSaveCodec.Decode(bytes).Profiles.Values.Single();
+        var decodedDocument = SoloLevelingSaveCodec.Decode(bytes);
+        var decoded = decodedDocument.Profiles.Values.Single();
         Assert.Equal((3, 5L, 5L), (decoded.Level, decoded.FreePoints, decoded.Investments["ExtraDamage"]));
+        // The identity fields survive too, and the profile stays filed under its own key.
+        Assert.Equal((Account, "Hunter", false), (decoded.AccountKey, decoded.Name, decoded.IsLegacy));
+        Assert.Equal(SoloLevelingSaveCodec.ProfileKey(decoded.AccountKey, decoded.ProfileId), decodedDocument.Profiles.Keys.Single());
+        Assert.Empty(decoded.RetiredInvestments);
+        Assert.Equal(3, decodedDocument.SourceSchemaVersion);
+        // Encoding what was decoded gives back the very same bytes.
+        Assert.Equal(bytes, SoloLevelingSaveCodec.Encode(decodedDocument));
 
         var json = System.Text.Encoding.UTF8.GetString(bytes);
         // An unknown property is refused.
         Assert.Throws<InvalidDataException>(() => SoloLevelingSaveCodec.Decode(System.Text.Encoding.UTF8.GetBytes(json.Replace("\"SchemaVersion\"", "\"Extra\": 1, \"SchemaVersion\""))));
         // Leaving out IsLegacy is refused; every field must be present.
         Assert.Throws<InvalidDataException>(() => SoloLevelingSaveCodec.Decode(System.Text.Encoding.UTF8.GetBytes(json.Replace("\"IsLegacy\": false,", ""))));
+        // An unknown property inside a profile is refused as well.
+        Assert.Throws<InvalidDataException>(() => SoloLevelingSaveCodec.Decode(System.Text.Encoding.UTF8.GetBytes(json.Replace("\"IsLegacy\": false,", "\"IsLegacy\": false, \"Extra\": 1,"))));
+        // A schema version newer than 3 is refused rather than guessed at.
+        Assert.Contains("\"SchemaVersion\": 3", json);
+        Assert.Throws<InvalidDataException>(() => SoloLevelingSaveCodec.Decode(System.Text.Encoding.UTF8.GetBytes(json.Replace("\"SchemaVersion\": 3", "\"SchemaVersion\": 4"))));
         // A profile filed under another key than its account and id is refused.
         var moved = Document(Profile());
         // This second entry's random key does not match the profile's own id.
@@ -66,6 +79,18 @@
         profile = Profile();
         // Adding a retired entry for ExtraDamage also fails validation.
         profile.RetiredInvestments["ExtraDamage"] = 1;
+        Assert.Throws<InvalidDataException>(() => SoloLevelingSaveCodec.Validate(profile));
+        profile = Profile();
+        // Overspending through an investment is refused the same way: 5 free + 6 invested is 11.
+        profile.Investments["ExtraDamage"] = 6;
+        Assert.Throws<InvalidDataException>(() => SoloLevelingSaveCodec.Validate(profile));
+        // At level 2 the budget is a single level-up of 5 points: 0 free + 5 invested fits exactly.
+        profile = Profile();
+        profile.Level = 2;
+        profile.FreePoints = 0;
+        SoloLevelingSaveCodec.Validate(profile);
+        // One more free point makes 6 against a budget of 5.
+        profile.FreePoints = 1;
         Assert.Throws<InvalidDataException>(() => SoloLevelingSaveCodec.Validate(profile));
     }
 
@@ -81,6 +106,14 @@
         Assert.Equal(("Legacy Profile", true, 5L), (legacy.Name, legacy.IsLegacy, legacy.FreePoints));
         Assert.False(legacy.Investments.ContainsKey("Dexterity"));
         Assert.Equal(3, legacy.RetiredInvestments["Dexterity"]);
+        // The lifted profile is refiled under the key of its account and id, so it can be saved as
+        // schema 3 and read back still marked legacy with its retired points kept.
+        Assert.Equal(SoloLevelingSaveCodec.ProfileKey(legacy.AccountKey, legacy.ProfileId), document.Profiles.Keys.Single());
+        var resaved = SoloLevelingSaveCodec.Decode(SoloLevelingSaveCodec.Encode(document));
+        var relifted = resaved.Profiles.Values.Single();
+        Assert.Equal(3, resaved.SourceSchemaVersion);
+        Assert.Equal(("Legacy Profile", true, 5L, 5L), (relifted.Name, relifted.IsLegacy, relifted.FreePoints, relifted.Investments["ExtraDamage"]));
+        Assert.Equal(3, relifted.RetiredInvestments["Dexterity"]);
 
         var schema2 = "{\"SchemaVersion\":2,\"ProfileScope\":\"Account\",\"Profiles\":{\"" + Account + "\":{\"Level\":1,\"Xp\":0,\"FreePoints\":0,\"Investments\":{},\"RetiredInvestments\":{}}}}";
         Assert.True(SoloLevelingSaveCodec.Decode(System.Text.Encoding.UTF8.GetBytes(schema2)).Profiles.Values.Single().IsLegacy);
@@ -108,6 +141,30 @@
     }
 
     [Fact]
+    public void ASavedProfileIsReadBackAndTheLeaseHoldsForAHealthySave()
+    {
+        var path = TempSave();
+        const string id = "b0000000-0000-0000-0000-000000000000";
+        using (var repository = new SoloLevelingSaveRepository(path, _ => { }))
+        {
+            Assert.False(repository.RecoveryMode);
+            repository.Document.Profiles.Add(SoloLevelingSaveCodec.ProfileKey(Account, id),
+                new SoloLevelingSaveProfile { AccountKey = Account, ProfileId = id, Name = "Hunter" });
+            repository.Save();
+            // Saving again with no change made elsewhere succeeds.
+            repository.Save();
+            // The lease keeps a second repository off a healthy save just as off an unreadable one.
+            Assert.Throws<IOException>(() => new SoloLevelingSaveRepository(path, _ => { }));
+        }
+        // Once the first repository is disposed, the next one takes the lease and reads the profile
+        // back.
+        using var reopened = new SoloLevelingSaveRepository(path, _ => { });
+        Assert.False(reopened.RecoveryMode);
+        var profile = reopened.Document.Profiles[SoloLevelingSaveCodec.ProfileKey(Account, id)];
+        Assert.Equal((Account, id, "Hunter"), (profile.AccountKey, profile.ProfileId, profile.Name));
+    }
+
+    [Fact]
     public void AnUnreadableSaveIsKeptAndWritingGoesToTheRecoveryFile()
     {
         var path = TempSave();
@@ -116,6 +173,8 @@
         using (var repository = new SoloLevelingSaveRepository(path, warnings.Add))
         {
             Assert.True(repository.RecoveryMode);
+            repository.Document.Profiles.Add(SoloLevelingSaveCodec.ProfileKey(Account, "c0000000-0000-0000-0000-000000000000"),
+                new SoloLevelingSaveProfile { AccountKey = Account, ProfileId = "c0000000-0000-0000-0000-000000000000" });
             // In recovery mode Save writes to the .recovered.json file beside the save and leaves
             // the original untouched.
             repository.Save();
@@ -126,6 +185,13 @@
         Assert.True(File.Exists(path + ".recovered.json"));
         // A warning containing the checked text is reported through the callback.
         Assert.Contains(warnings, w => w.Contains("Modo de recuperação"));
+        // A readable recovery file is loaded on the next start, which stays in recovery mode while
+        // the original is still unreadable.
+        using (var reopened = new SoloLevelingSaveRepository(path, _ => { }))
+        {
+            Assert.True(reopened.RecoveryMode);
+            Assert.Single(reopened.Document.Profiles);
+        }
         // An unreadable recovery file too disables persistence.
         File.WriteAllText(path + ".recovered.json", "garbage");
         Assert.Throws<InvalidDataException>(() => new SoloLevelingSaveRepository(path, _ => { }));
@@ -137,6 +203,9 @@
         var path = TempSave();
         using var repository = new SoloLevelingSaveRepository(path, _ => { });
         var backup = repository.CreateVerifiedProfileDeletionBackup();
+        // The backup is a separate file beside the save, never the save itself.
+        Assert.True(File.Exists(backup));
+        Assert.NotEqual(Path.GetFullPath(path), Path.GetFullPath(backup));
         // Asking again while the save is unchanged returns the same backup path.
         Assert.Equal(backup, repository.CreateVerifiedProfileDeletionBackup());
         File.WriteAllText(backup, "{}");
@@ -165,6 +234,25 @@
     }
 
     [Fact]
+    public void TheQuietSecondIsMeasuredFromTheLatestMark()
+    {
+        var schedule = new SoloLevelingSaveSchedule();
+        int saves = 0;
+        schedule.Mark(0);
+        schedule.Mark(0.8);
+        // Only 0.7 s have passed since the latest mark, so the save still waits.
+        Assert.False(schedule.Flush(1.5, () => saves++));
+        Assert.True(schedule.Dirty);
+        // At 2.0 a full quiet second has passed, and the save happens before the three-second cap.
+        Assert.True(schedule.Flush(2.0, () => saves++));
+        Assert.False(schedule.Dirty);
+        // With nothing marked since, a later flush has nothing to save, even an immediate one.
+        Assert.False(schedule.Flush(5, () => saves++));
+        Assert.False(schedule.Flush(5, () => saves++, immediate: true));
+        Assert.Equal(1, saves);
+    }
+
+    [Fact]
     public void AFailedSaveIsRetriedAfterFifteenSecondsOrAtShutdown()
     {
         var schedule = new SoloLevelingSaveSchedule();
@@ -177,5 +265,17 @@
         // A shutdown flush ignores the retry wait and clears the dirty flag.
         Assert.True(schedule.Flush(19, () => { }, immediate: true, shutdown: true));
         Assert.False(schedule.Dirty);
+
+        // Without a shutdown, the retry waits out its fifteen seconds and then goes through.
+        var retried = new SoloLevelingSaveSchedule();
+        retried.Mark(0);
+        Assert.Throws<IOException>(() => retried.Flush(5, () => throw new IOException(), immediate: true));
+        // A change marked after the failure does not shorten the wait.
+        retried.Mark(6);
+        Assert.False(retried.Flush(19, () => { }));
+        Assert.False(retried.Flush(19, () => { }, immediate: true));
+        Assert.True(retried.Dirty);
+        Assert.True(retried.Flush(20.5, () => { }, immediate: true));
+        Assert.False(retried.Dirty);
     }
 }
